When the bound list holds ordinary objects instead of DataRowView rows, the grid does not follow changes to single items. If the binding manager reports that one row changed, the grid keeps showing the old values. If a list element was replaced, later cell edits are written to the old, detached object. A binding that resolves to a single object (a PropertyManager) is never watched at all, so replacing that object leaves the grid stale.

Rows from any kind of source should refresh in place and stay tied to the element that is in the list now. A single-object binding should follow its bound object.

Today a single-row change reaches updateCoreItem with a list index. The method turns that index into the control's item handle through ItemByIndex and checks that the handle is in m_rows. It then refreshes cells only when the stored element is a DataRowView. For every other element it does nothing. The rebuild, though, handles plain list elements and the PropertyManager's Current: it reads one value per item property and converts each through ObjectToVariant. So the control can show such rows but cannot update them. That asymmetry is the gap.

A second weakness sits underneath. m_rows records the element that was in the list when the control was built. If a list element is replaced, the handle still points at the old object. Suppose a BindingList<T> gets a new object at index 1. The manager probably reports that as ItemChanged with index 1. Even if cells were refreshed, the map would still send edits to the dead object. The write-back path probably reads the element from that same map, so fixing the map fixes both display and editing.

The third gap is the PropertyManager. setDataConnection stores it but hooks no event on it, and closeBindingMembers only unhooks the currency manager. When the PropertyManager's bound object is replaced, it raises CurrentChanged, but nothing listens. The control keeps the old values and the old object in m_rows until something forces a full rebuild.

My plan has four parts. First, subscribe to CurrentChanged when the manager is a PropertyManager, and unsubscribe in closeBindingMembers next to the currency-manager handlers. Second, route that event through the same locking logic the currency-manager handlers use: while updates are locked, queue index 0 with addItemChanged; otherwise call onItemChanged(0). A PropertyManager has exactly one item, built at list position 0, so index 0 is the natural address, and EndUpdate already replays queued indexes in order. Third, make updateCoreItem first point the handle at the element that now sits at the changed index, then refresh cells for non-DataRowView elements as well. Fourth, move the per-property value extraction into one static helper so the rebuild and the refresh produce exactly the same values.

Finding the current element needs the original list index. updateCoreItem overwrites i with the handle from ItemByIndex, so I keep a copy, nIndex, at the very start of the method. A small getSourceItem resolves that index. For a CurrencyManager it returns List[nIndex] when the index is in range. For a PropertyManager it returns Current, but only for index 0. In every other case it returns null, and it swallows exceptions the same way the rest of the class does. When it returns null, the handle keeps its stored element and the refresh uses that. This covers an out-of-range index and a PropertyManager whose Current turned null, and it never leaves a handle mapped to null.

Why not rebuild the whole control on every change, or on CurrentChanged at least? onItemChanged already does that for -1, so it would be easy. But updateCoreList removes all items and adds them back. It also unhooks and rehooks the target events and resets the selection, which is far too heavy for a single cell change and causes flicker. A refresh in place through set_CellValue, set_CellCaption or set_Caption is what updateCoreItem already does for data rows. Extending it keeps the control's scroll position and selection.

I deliberately leave the DataRowView branch reading ciRowView[j] for as many columns as m_BindColumns holds. Switching it to Row.ItemArray, which is what the rebuild passes, might look more consistent. But a DataRowView indexer can return a different row version than ItemArray. Changing what data rows show is not what this task is about. The only change in that branch is that it now reads the element from the refreshed local ci instead of m_rows[i].

The new branch for other elements uses m_BindingManagerBase.GetItemProperties(). That is the same collection the rebuild uses: the currency manager's descriptors in the list case and the property manager's in the single-object case. The branch sets one cell per descriptor, in descriptor order. getPropertyValues replaces the two hand-written loops in updateCoreList. It returns an empty array for a null collection and otherwise produces exactly what those loops produced. The rebuild's output therefore does not change.

First example. A BindingList holds two objects with Name and Age, and the element at index 1 is replaced by a new object with Name "Bo" and Age 7. Today updateCoreItem(1) resolves handle h, finds it in m_rows, sees a non-DataRowView element and stops. The cells still show the old object, and an edit of Age goes to the old object. After the change, m_rows[h] becomes the new object, and the control receives (h, 0, "Bo") and (h, 1, 7) through the cell setter.

Second example. The DataSource is an object, and the DataMember names a property whose value gets replaced. Today no handler runs. After the change, CurrentChanged calls onItemChanged(0). That reaches updateCoreItem(0), which resolves the single item's handle, points it at the new Current and rewrites each cell from the new object's properties. Inside a BeginUpdate/EndUpdate pair, 0 is queued instead. A pending -1 would still win, because addItemChanged drops single indexes after -1.

Re-entrancy stays covered by the existing m_nChanging counter. Writing a cell from the control into a plain object can make the list report an item change for that row while the write is still running. updateCoreItem then sees m_nChanging above 1 and returns. The control therefore does not overwrite the value it just produced, and the handle is not re-pointed in the middle of the write. CurrentChanged is added in setDataConnection only after closeBindingMembers has removed the old handlers, so a previous PropertyManager cannot keep calling in. Dispose goes through closeBindingMembers and unhooks it as well.

Several comments have to follow. The file header now mentions the property manager's part in the two-way sync. The m_rows summary says a handle may be re-pointed by a refresh. The Dispose summary lists the property-manager event. The note in updateCoreItem no longer claims that only DataRowView rows are refreshed. A control that has no ItemByIndex still uses the list index as the handle, as before.

A test should bind a BindingList of plain objects and change a property on one element. The matching cells should update through the cell setter. Replacing an element, then editing a cell, should change the new object and leave the old one untouched. Binding an object member through a PropertyManager and replacing its value should refresh the single item. Inside BeginUpdate/EndUpdate, that refresh should happen only once, at EndUpdate. A DataRowView source should show exactly the same values as before. After Dispose or a new DataSource, replacing the old PropertyManager's value should no longer reach the control.

@@ -3,8 +3,9 @@
  * Items, BeginUpdate and EndUpdate. Setting DataSource, DataMember, the range columns or Target
  * calls setDataConnection or updateCoreList, which gets a CurrencyManager or PropertyManager from
  * the host's BindingContext and then rebuilds the control's columns and items. The class stays in
- * sync both ways: currency-manager events push position and item changes into the control, and the
- * control's SelectionChanged and Change events push selection and edited cells back into the
+ * sync both ways: currency-manager events push position and item changes into the control, a
+ * property manager's CurrentChanged refreshes its single item when the bound object is replaced,
+ * and the control's SelectionChanged and Change events push selection and edited cells back into the
  * source. Nesting counters stop these two paths from looping back into each other, and
  * BeginUpdate/EndUpdate queue manager events so they can be replayed once. An optional consumer is
  * told about each stage of a rebuild and can stop rows from being loaded.
@@ -63,7 +64,8 @@
 
 		/// <summary>
 		/// Maps each item handle returned by the control's add method to the source element it was
-		/// built from: a DataRowView, a list element, or the PropertyManager's Current.
+		/// built from, or last refreshed from by updateCoreItem: a DataRowView, a list element, or
+		/// the PropertyManager's Current.
 		/// </summary>
 		protected Hashtable m_rows = new Hashtable();
 
@@ -129,8 +131,8 @@
 		}
 
 		/// <summary>
-		/// Unhooks the currency-manager and target events and drops the host; the target and data
-		/// source references are left in place.
+		/// Unhooks the currency-manager, property-manager and target events and drops the host; the
+		/// target and data source references are left in place.
 		/// </summary>
 		public void Dispose()
 		{
@@ -312,6 +314,10 @@
 				this.m_CurrencyManager.ItemChanged -= new ItemChangedEventHandler(this.CurrencyManager_ItemChanged);
 				this.m_CurrencyManager.PositionChanged -= new EventHandler(this.CurrencyManager_PositionChanged);
 			}
+			if (this.m_PropertyManager != null)
+			{
+				this.m_PropertyManager.CurrentChanged -= new EventHandler(this.PropertyManager_CurrentChanged);
+			}
 			this.m_CurrencyManager = null;
 			this.m_PropertyManager = null;
 			this.m_BindingManagerBase = null;
@@ -377,6 +383,12 @@
 					else if (this.m_BindingManagerBase is PropertyManager)
 					{
 						this.m_PropertyManager = (this.m_BindingManagerBase as PropertyManager);
+						if (this.m_PropertyManager != null)
+						{
+							// A PropertyManager raises CurrentChanged when its bound object is
+							// replaced; the single item is then refreshed from the new object.
+							this.m_PropertyManager.CurrentChanged += new EventHandler(this.PropertyManager_CurrentChanged);
+						}
 					}
 				}
 				this.updateCoreList();
@@ -441,6 +453,18 @@
 				return;
 			}
 			this.onItemChanged(nIndex);
+		}
+
+		private void PropertyManager_CurrentChanged(object sender, EventArgs e)
+		{
+			// The single item of a PropertyManager binding sits at list index 0; while updates are
+			// locked the change is queued like any other item change.
+			if (this.isUpdateLocked())
+			{
+				this.addItemChanged(0);
+				return;
+			}
+			this.onItemChanged(0);
 		}
 
 		/// <summary>
@@ -479,6 +503,53 @@
 				result = result.ToString();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Reads one value per item property from item, in descriptor order, converted through
+		/// ObjectToVariant; an empty array when there are no descriptors.
+		/// </summary>
+		private static object[] getPropertyValues(object item, PropertyDescriptorCollection pds)
+		{
+			int nCols = (pds != null) ? pds.Count : 0;
+			object[] oItem = new object[nCols];
+			for (int i = 0; i < nCols; i++)
+			{
+				oItem[i] = EBinderProvider.ObjectToVariant(pds[i].GetValue(item));
+			}
+			return oItem;
+		}
+
+		/// <summary>
+		/// Returns the element that list index nIndex refers to right now: the CurrencyManager's
+		/// list entry, or the PropertyManager's Current for index 0; null when the index is out of
+		/// range or nothing is bound.
+		/// </summary>
+		private object getSourceItem(int nIndex)
+		{
+			try
+			{
+				if (this.m_CurrencyManager != null)
+				{
+					IList list = this.m_CurrencyManager.List;
+					if (list != null && nIndex >= 0 && nIndex < list.Count)
+					{
+						return list[nIndex];
+					}
+				}
+				else if (this.m_PropertyManager != null)
+				{
+					if (nIndex == 0)
+					{
+						return this.m_PropertyManager.Current;
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				e.ToString();
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -680,12 +751,7 @@
 																		// item property is read in descriptor order and
 																		// converted through ObjectToVariant.
 																		PropertyDescriptorCollection pds = this.m_CurrencyManager.GetItemProperties();
-																		int nCols = pds.Count;
-																		object[] oItem = new object[nCols];
-																		for (int i = 0; i < nCols; i++)
-																		{
-																			oItem[i] = EBinderProvider.ObjectToVariant(pds[i].GetValue(ciRowObject));
-																		}
+																		object[] oItem = EBinderProvider.getPropertyValues(ciRowObject, pds);
 																		object row2 = mAddItem.Invoke(it, new object[]
 																		{
 																			oItem
@@ -702,12 +768,7 @@
 																// gets exactly one item, built from Current.
 																object value = this.m_PropertyManager.Current;
 																PropertyDescriptorCollection pds2 = this.m_PropertyManager.GetItemProperties();
-																int nCols2 = pds2.Count;
-																object[] oItem = new object[nCols2];
-																for (int j = 0; j < nCols2; j++)
-																{
-																	oItem[j] = EBinderProvider.ObjectToVariant(pds2[j].GetValue(value));
-																}
+																object[] oItem = EBinderProvider.getPropertyValues(value, pds2);
 																object obj2 = mAddItem.Invoke(it, new object[]
 																{
 																	oItem
@@ -903,6 +964,8 @@
 
 		protected virtual void updateCoreItem(int i)
 		{
+			// i becomes the item handle below; the list index is kept to find the current element.
+			int nIndex = i;
 			this.m_nChanging++;
 			// Skips the refresh when updateCoreData is writing a cell, because the control already
 			// holds the edited value.
@@ -935,6 +998,19 @@
 									}
 									if (this.m_rows.Contains(i))
 									{
+										// The handle is pointed at the element that now sits at the
+										// changed list index, so a replaced list element or a new
+										// PropertyManager Current is both shown here and written to by
+										// later edits; when none is found the stored element is kept.
+										object ci = this.getSourceItem(nIndex);
+										if (ci != null)
+										{
+											this.m_rows[i] = ci;
+										}
+										else
+										{
+											ci = this.m_rows[i];
+										}
 										// Tries set_CellValue first, then set_CellCaption, then
 										// set_Caption; each is called with handle, column index
 										// and value.
@@ -949,9 +1025,9 @@
 										}
 										if (mSetCaption != null)
 										{
-											// Only DataRowView rows are refreshed cell by cell,
-											// for as many columns as m_BindColumns holds.
-											DataRowView ciRowView = this.m_rows[i] as DataRowView;
+											// DataRowView rows are refreshed cell by cell, for as
+											// many columns as m_BindColumns holds.
+											DataRowView ciRowView = ci as DataRowView;
 											if (ciRowView != null)
 											{
 												int nCols = 0;
@@ -966,6 +1042,23 @@
 														i,
 														j,
 														ciRowView[j]
+													};
+													mSetCaption.Invoke(items, oCaption);
+												}
+											}
+											else if (ci != null && this.m_BindingManagerBase != null)
+											{
+												// Any other element gets one converted value per item
+												// property, the same values the rebuild passed to the
+												// add method.
+												object[] values = EBinderProvider.getPropertyValues(ci, this.m_BindingManagerBase.GetItemProperties());
+												for (int j = 0; j < values.Length; j++)
+												{
+													oCaption = new object[]
+													{
+														i,
+														j,
+														values[j]
 													};
 													mSetCaption.Invoke(items, oCaption);
 												}
